The login screen keeps no track of a login that is still waiting for its answer. Nothing shows that a request is on its way, a second tap on Login sends another one, and a success that arrives after the player has pressed Back or opened the forgotten-password screen still signs them in and moves them on.

While a login is waiting, the screen should say so and ignore further Login taps. Leaving the login form should drop the attempt, so its late answer changes nothing. If no answer comes in reasonable time, say so and allow another try.

The login tap ends in a call to AuthenticationSystem.UserLogin with a lambda that acts on whatever comes back. If the result is empty, it runs m_userAuthenticatedCallback and hides the screen, and in every case it copies the result into statusTxt. That lambda has no idea whether the player is still waiting for it. The class records the callback given to Show, but nothing about a request being on its way, and all three problems grow from that gap.

The repeat tap is the easiest to follow. Say the fields hold player@example.com and secret12, and Login is tapped twice before the server replies. Today each tap clears the status text and sends its own UserLogin call. If both succeed, the stored callback runs twice, the second time after the screen has already been hidden. With the new state, the first tap marks a login as pending and the second tap plays its click and returns, so there is one request and one run of the callback.

Leaving is the more serious case. BackBtnDegelate hides the current screen and restores the previous one, but the request is still out. When it succeeds, the lambda runs the callback anyway and the player is carried forward from a screen they deliberately went back to. The forgotten-password route has the same flaw with a twist: this screen stays active and current underneath, so a late success hides it and runs the callback while the player is probably typing into the other form.

A single pending flag is enough for repeat taps but not for leaving. Suppose attempt 1 is sent, the player goes back, opens the screen again and sends attempt 2. The flag is true again, so an answer to attempt 1 would be taken for the answer to attempt 2, and an old error would end the new login. I therefore number the attempts and let the lambda capture its own number. When the answer for 1 arrives while m_loginAttempt is 2, OnLoginResult returns without touching anything; the answer for 2 is handled normally.

I considered cancelling the request itself, but the call takes an email, a password and a result handler, and nothing here hands back something to cancel. Ignoring the answer on this side is what the screen can do alone. The limit is that the server may still have accepted the login, and whatever UserLogin does on success before calling back has probably happened by then. This screen does not undo that; it only stops moving the player on. Whether an abandoned success should also be signed out is a question for the authentication code.

Ignoring taps while pending creates a duty of its own: if an answer never came, Login would stay dead for as long as the screen was open. So a pending login needs an end that does not depend on the server. Update already runs each frame, so I check there and, after 30 seconds, drop the attempt and show a message inviting another try. UserLogin probably reports its own network failures, which should still be checked; 30 seconds is meant to be long enough for such a report to come first. If an answer does turn up after the timeout, it is ignored like any other dropped one.

For the clock I prefer a Stopwatch to adding up frame times. It does not depend on the game's time scale, and it is not disturbed if the device clock is changed. Reset followed by Start gives each attempt a fresh count, and ending an attempt stops it. An app that sits in the background past the limit may come back to the timeout message, which is acceptable because the player can simply tap again.

The order inside StartLogin matters. The pending state and the progress text have to be in place before UserLogin is called, in case it answers at once, for instance in a test or on an early failure. Setting them afterwards would leave the screen waiting for an answer that had already been handled. On the way back, OnLoginResult ends the attempt before running the callback, so the callback never sees a login that still looks pending. The existing order is otherwise kept: callback, then hide, then the result into statusTxt, where an empty result now also clears the progress text.

Dropping an attempt clears statusTxt only when something was pending. An error already on display is left alone by Back and by the forgotten-password button, as it is now, and only our own progress text is wiped. The check for a pending login likewise sits ahead of the line that empties the status, otherwise an ignored second tap would erase "Logging in..." while the request was still running.

Show drops any attempt as well. The login screen is opened from the account chooser, the splash manager and the registration screen, each with its own callback. If something other than Back had hidden it mid-request, the next Show would otherwise store a new callback while an old request was still able to trigger it. Show keeps its signature, and callers need no change. With no login waiting, the extra call does nothing.

What a player notices is limited to the progress text, the ignored taps, the dropped late answers and the timeout message. A login that fails local checks never becomes pending: a password that is too short still gets its message and returns before StartLogin is reached. A server error such as a rejected password still replaces the status text, and because the attempt has ended, the next tap sends a new request.

Tests should hold the answer back and release it by hand. Two taps must give one request and one callback run. Back, or the forgotten-password button, followed by a success must leave the callback unrun and the current screen as it was. An answer to attempt 1 arriving during attempt 2 must leave "Logging in..." in place. A request answered inside the UserLogin call must finish with nothing pending, and one that is never answered must show the timeout message and then accept a new tap.

@@ -3,6 +3,9 @@
  * AuthenticationSystem.UserLogin. On success it runs the callback stored by Show and hides itself.
  * Any server error text is put into statusTxt. It can open the forgotten-password screen, and Back
  * returns to the screen that was current before Show.
+ *
+ * Only one login is pending at a time. Leaving the form, showing it again or waiting too long
+ * drops the pending login, and an answer that arrives after that is ignored.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,16 @@
 
     public Text statusTxt;
 
+    // How long to wait for an answer before the player may try again.
+    const float LOGIN_TIMEOUT_SECONDS = 30f;
+
     System.Action m_userAuthenticatedCallback;
+
+    bool m_loginPending;
+    // Number of the latest login sent. An answer carrying an older number is stale.
+    int m_loginAttempt;
+    // Runs only while a login is pending, and does not depend on the game's time scale.
+    readonly System.Diagnostics.Stopwatch m_loginTimer = new System.Diagnostics.Stopwatch();
 
     void Awake()
     {
@@ -37,10 +49,19 @@
     void Update()
     {
         base.Update();
+
+        if (m_loginPending && m_loginTimer.Elapsed.TotalSeconds >= LOGIN_TIMEOUT_SECONDS)
+        {
+            AbandonLogin();
+            statusTxt.text = "Login timed out. Please try again.";
+        }
     }
 
     public void Show(System.Action authenticatedCallback)
     {
+        // A login sent for an earlier caller must not run the new callback.
+        AbandonLogin();
+
         backUIObj = m_splashManager.currentUI;
         m_splashManager.currentUI = this;
         m_userAuthenticatedCallback = authenticatedCallback;
@@ -50,6 +71,12 @@
     public void LoginDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
+
+        // The login already sent is still waiting, so keep its progress text and send nothing.
+        if (m_loginPending)
+        {
+            return;
+        }
 
         statusTxt.text = string.Empty;
 
@@ -85,22 +112,66 @@
             return;
         }
 
+        StartLogin(email, password);
+    }
+
+    void StartLogin(string email, string password)
+    {
+        // Set up before the call, because the answer may come before UserLogin returns.
+        int attempt = ++m_loginAttempt;
+        m_loginPending = true;
+        m_loginTimer.Reset();
+        m_loginTimer.Start();
+        statusTxt.text = "Logging in...";
+
         AuthenticationSystem.UserLogin(email, password, (string result) =>{
-            if(result == string.Empty)
-            {
-                // The callback runs before the screen hides, so any screen it opens sees this one
-                // as currentUI.
-                m_userAuthenticatedCallback();
-                gameObject.SetActive(false);
-            }
-            // Runs on success too, where the empty result clears the status text.
-            statusTxt.text = result;
+            OnLoginResult(attempt, result);
         });
+    }
+
+    void OnLoginResult(int attempt, string result)
+    {
+        // The login was dropped, and a newer one may be pending by now.
+        if (!m_loginPending || attempt != m_loginAttempt)
+        {
+            return;
+        }
+
+        EndLogin();
+
+        if(result == string.Empty)
+        {
+            // The callback runs before the screen hides, so any screen it opens sees this one
+            // as currentUI.
+            m_userAuthenticatedCallback();
+            gameObject.SetActive(false);
+        }
+        // Runs on success too, where the empty result clears the progress text.
+        statusTxt.text = result;
+    }
+
+    void EndLogin()
+    {
+        m_loginPending = false;
+        m_loginTimer.Stop();
+    }
+
+    // Drops the pending login, if any. With none pending, the status text is left as it is.
+    void AbandonLogin()
+    {
+        if (!m_loginPending)
+        {
+            return;
+        }
+
+        EndLogin();
+        statusTxt.text = string.Empty;
     }
 
     public void ForgottenPasswordDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
+        AbandonLogin();
         // This screen stays active and current. The forgotten-password screen records it as its
         // back screen.
         forgottenPasswordScrMgr.Show(() =>{});
@@ -109,6 +180,7 @@
     public void BackBtnDegelate()
     {
         SoundController.Instance.PlayClip(eSoundType.BackOrClose);
+        AbandonLogin();
         m_splashManager.currentUI.gameObject.SetActive(false);
         m_splashManager.currentUI = m_splashManager.currentUI.backUIObj;
         m_splashManager.currentUI.gameObject.SetActive(true);
